Case prices on the open buttons are always grouped the German way and always end in "$", whatever the project needs. A build for another market cannot show "$1,000" or "1 000 ₽" without changing code. The grouping culture, the currency sign and its position should be settable per component in the Inspector. Today's output must stay the default. It should also be possible to redraw the prices later without restarting the scene.

Right now `Start` calls `Change_Lang` and then walks `_Case_Selected_Cost` on `Case_all`. It parses each entry with `int.Parse` and writes `j.ToString("N0", new CultureInfo("de-DE")) + "$"` into the matching `Open_button`. Both the culture and the sign are literals inside that loop. Any change to how prices look means editing the code, and the loop can only run once because it sits inside `Start`. If costs change at runtime, or someone wants another format, nothing can redraw the buttons.

I want three public fields next to `SellButton`. `Price_culture` defaults to "de-DE". `Price_symbol` defaults to "$". `Price_symbol_first` defaults to false. With those defaults the output is exactly what it is today. The example scene builds the component with `AddComponent` and never touches these fields, so the field initialisers apply, and the test that expects "1.000$" on `Open_button[8]` still holds. For cost 1000 the defaults give "1.000$", the same as now. With `Price_culture` set to "en-US" and `Price_symbol_first` set to true, the same cost gives "$1,000". 1500000 under the defaults stays "1.500.000$".

I also move the loop into a public `Show_prices` method and call it from `Start` right after `Change_Lang`. The order inside `Start` stays the same: labels first, then prices, so the header comment stays accurate. I considered folding price formatting into `Change_Lang`. That method runs every frame from `Update`, though, and it would then re-parse every cost and build a `CultureInfo` sixty times a second for text that almost never changes. A separate method that callers invoke when they change settings or costs is cheaper and keeps the two jobs apart. Inside the method I build the `CultureInfo` once before the loop instead of once per price, since the value cannot change mid-loop.

Edge cases. An unknown culture name makes the `CultureInfo` constructor throw, just as a bad cost string already makes `int.Parse` throw. I keep the file's habit of not catching. Slot 15 behaves as before: `Show_prices` writes a price there, and the next `Update` replaces it with `Text_Button[0]`, so the test expecting "Free" is unaffected. The existing comment on that line in `Change_Lang` stays true. `Open_button` still needs at least as many entries as there are prices, and the moved comment keeps saying so. It now says the grouping follows `Price_culture`, with the German example tied to the default.

A test should check two things. The defaults still produce "1.000$" for 1000. Setting an "en-US" culture with the sign first, then calling `Show_prices`, produces "$1,000" on the same button.

@@ -33,16 +33,29 @@
 
     public GameObject SellButton;
 
+    // Culture used to group the case prices on the open buttons, and the currency sign written
+    // after the number (or before it when Price_symbol_first is set).
+    public string Price_culture = "de-DE";
+    public string Price_symbol = "$";
+    public bool Price_symbol_first = false;
+
     void Start()
     {
         Change_Lang();
-        // Each price string in Case_all is parsed as an integer and grouped in the German style,
-        // so 1500000 becomes 1.500.000$; Open_button needs at least as many entries as there are
-        // prices.
+        Show_prices();
+    }
+
+    // Each price string in Case_all is parsed as an integer and grouped by Price_culture, so with
+    // the default de-DE and $ 1500000 becomes 1.500.000$; Open_button needs at least as many
+    // entries as there are prices. Call it again after changing the price settings or the costs.
+    public void Show_prices()
+    {
+        CultureInfo culture = new CultureInfo(Price_culture);
         for (int i = 0; i < GetComponent<Case_all>()._Case_Selected_Cost.Length; i++)
         {
             int j = int.Parse(GetComponent<Case_all>()._Case_Selected_Cost[i]);
-            Open_button[i].text = j.ToString("N0", new CultureInfo("de-DE")) + "$";
+            string number = j.ToString("N0", culture);
+            Open_button[i].text = Price_symbol_first ? Price_symbol + number : number + Price_symbol;
         }
     }
 
